When the stored deployment file has no server URL, the downloaded tracker settings file uses the address of the incoming request. Behind a reverse proxy or load balancer that is often an internal address clients cannot reach. Admins need a way to supply the public server URL when downloading.

Post loads the deployment content, attaches a server section when there is none, and fills in Url only when it is null. It builds the value as Request.Scheme plus "://" plus Request.Host. That is the address the request reached the application on. When the server sits behind a reverse proxy that ends TLS, the scheme may be http and the host an internal name and port. A tracker given that file would then try to reach an address it probably cannot use. The admin's only way around this today is to store a Url in the deployment file, which also changes what Get returns.

I want Post to take an optional serverUrl parameter, bound from the query like clientUsername and updateClientPassword on CheckUser. It applies only where the request-derived value applies today, when the stored Url is null. A stored Url still wins, because the stored deployment content is the deliberate configuration. Callers that send no serverUrl get exactly the current result.

An arbitrary string would end up in a file that trackers load, so I validate it. It must parse as an absolute Uri with an http or https scheme, or Post returns BadRequest. The check runs before the content type and Content-Disposition headers are set, so a rejected request does not look like a download. A trailing slash is trimmed, because the request-derived value never has one. An empty or whitespace serverUrl counts as absent.

Examples:
- A request over http to an internal host on port 8080, with no stored Url and no serverUrl, produces Url "http://" plus that internal host and port, both now and after the change.
- The same request with serverUrl set to a public https address ending in "/" produces that address without the slash.
- serverUrl "not a url" produces a 400.

Tests should cover these cases and confirm that a stored Url is never replaced. The file header comment describes the URL fallback, so I update it too.

@@ -4,8 +4,8 @@
  * file, and every action asserts that permission first. CheckUser validates against the server's
  * own user database when authentication is ManicTime, and otherwise against Windows local or
  * domain accounts through CheckWindowsUser, turning every failure into Invalid. Post builds the
- * download from the stored deployment content and fills in the server URL from the current request
- * when it is missing.
+ * download from the stored deployment content and, when the server URL is missing, fills it in from
+ * the optional serverUrl parameter or else from the current request.
  */
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -117,9 +117,18 @@
     [Authorize]
     [HttpPost]
     [Route("")]
-    public object Post(CancellationToken cancellationToken)
+    public object Post(string? serverUrl, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+        // An explicit serverUrl must be an absolute http or https address; anything else is
+        // rejected before the download headers are set.
+        if (!string.IsNullOrWhiteSpace(serverUrl) &&
+            (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri? parsedUrl) ||
+             (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)))
+        {
+            return BadRequest("serverUrl must be an absolute http or https address");
+        }
 
         // The JSON content type and attachment header make a browser save the response as
         // ManicTimeTrackerSettings.json instead of displaying it.
@@ -133,9 +142,11 @@
         var server = setupContent.Server ??= new ClientSettingsServerDto();
         if (server.Url == null)
         {
-            // Built from the request's scheme and host, including any port, so the file points at
-            // the address this request arrived on.
-            server.Url = $"{Request.Scheme}://{Request.Host}";
+            // An explicit serverUrl wins; otherwise the URL is built from the request's scheme and
+            // host, including any port, so the file points at the address this request arrived on.
+            server.Url = string.IsNullOrWhiteSpace(serverUrl)
+                ? $"{Request.Scheme}://{Request.Host}"
+                : serverUrl.TrimEnd('/');
         }
 
         // Always sets _override to "forbid", whatever the stored content held.
